The strings files and the help pages of the executor are only ever looked up for one exact name. A culture such as "de-AT" asks for a strings file of exactly that name, even when a German file is shipped, so the lookup misses a file that would do. Help pages come from a single folder, so localized pages cannot be shipped at all. Both lookups should try the requested culture first, then its parent cultures, and then fall back to what is used today. The fallbacks matter because cultures go down to regions and scripts, and nobody ships a file for every region.

Today `GetLocalizationFileFullPath` builds the strings file name from whatever culture string it gets: base directory, then "Localization", then "Strings." + culture + ".txt". It never checks whether that file exists. The culture comes from `ExecutorApplicationSettings.Instance.CurrentCulture`, and that is probably a full name with a region. So an executor set to "de-AT" is pointed at Strings.de-AT.txt. If only Strings.de.txt is shipped, the path handed to `LocalizationManager.ResourceFile` names a file that is not there, although a perfectly usable German file sits right next to it.

Help has the same gap in a worse form. `InitializeExecutorHelp` fixes `_HelpFolderPath` to the "Help" folder beside the program. `ShowExecutorHelpTopic` opens `_HelpFolderPath` + topic + ".html` through `Process.Start`. Culture plays no part, so there is nowhere to put a translated page.

Both problems have the same root. A culture name is a chain of ever more general names, and the resolver should walk that chain. I want one private helper that yields the chain for a culture string. I build it from the string itself by cutting at the last hyphen each time, so "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". I prefer this to `CultureInfo.GetCultureInfo(name).Parent`. The string approach cannot throw `CultureNotFoundException` on a custom or misspelled setting, and it does not depend on which cultures the operating system knows. Null or an empty string yields nothing, which means "no preference".

For the strings file I walk the chain and return the first candidate that exists. When none exists, I return the same path the method returns today, built from the culture exactly as given. That keeps the missing-file case unchanged for whoever reports it. A null culture still gives "Strings..txt", as the concatenation does now. Take culture "de-AT" with only Strings.de.txt shipped. The present code gives BaseDirectory\Localization\Strings.de-AT.txt, and the new code gives BaseDirectory\Localization\Strings.de.txt. For "en" with Strings.en.txt present, both give the same path.

I do not add a hard-wired last resort such as "en". Nothing in this class says which language is the neutral one, and picking a language silently is worse than reporting the missing file. For help, though, there is a natural neutral set: the pages that live directly in the Help folder today. So localized help pages go into sub folders named after the culture, such as Help\fr or Help\fr-FR, and the existing flat pages stay the fallback. No shipped layout has to move.

The help culture has to come from somewhere. The app calls the parameterless `InitializeExecutorHelp()`, and it must keep compiling and working. I keep that method and let it forward `CultureInfo.CurrentUICulture.Name` to a new overload `InitializeExecutorHelp(string culture)`. The overload stores the folder and the culture. A caller that knows the configured culture better can pass it explicitly later. The invariant UI culture has an empty name, which gives an empty chain, so such a machine sees exactly today's behaviour. This needs `System.Globalization`, and `IEnumerable<string>` for the helper needs `System.Collections.Generic`, so both imports are part of the work.

`ShowExecutorHelpTopic` keeps its signature. The project download screen calls it with "AddProject", and that call stays as it is. It now asks a small private resolver for the path. The resolver tries Help\<culture>\AddProject.html for each culture in the chain and falls back to Help\AddProject.html. With UI culture "fr-FR" and only Help\fr\AddProject.html shipped, the page opened is Help\fr\AddProject.html. Today it is Help\AddProject.html. With no localized page, nothing changes. If the flat page is also missing, `Process.Start` fails on the same path as before.

Edge cases. If `InitializeExecutorHelp` was never called, `_HelpFolderPath` and `_HelpCulture` are both null. The chain is then empty, and the final `Path.Combine` receives null exactly as it does today, so the failure stays the same. A culture string with characters that are invalid in a path makes `Path.Combine` throw. That already happens today, because the culture is concatenated into a path component, so I add no new failure. `File.Exists` returns false rather than throwing for inaccessible paths, so probing cannot break a lookup that worked before. A culture such as "-x" has its hyphen at index 0. The `separatorIndex > 0` test stops the chain there, so no empty culture segment is produced.

The data root, `Init`, the security file paths and all the other path methods are left alone. They are per-device data and have nothing to do with culture. Their names and values are used by the session and trial code and by the test fixture, and none of that must shift. The class summary says the strings files and help ship beside the program. That is still true, but I extend it to mention the culture lookup, and each changed method's comment describes its fallback order.

A test should pin down several things. With Strings.de.txt present, "de-AT" resolves to it. With Strings.de-AT.txt also present, the exact file wins. With neither present, the result is the original de-AT path. A null culture still gives the "Strings..txt" path. For help, the test should cover a region page beating a language page, a language page beating the flat page, and the flat page being used when no localized folder exists. Because the help resolver is private, those cases are easiest to check through the files the executor ships. Another option is a test helper that creates the folders under the base directory and removes them afterwards.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace EVRELIO.EXECUTOR.Utilities
 {
     /// <summary>
     /// Every path of the executor. The data root is fixed by Init: one folder per device name under
-    /// the common application data; the strings files and help ship beside the program.
+    /// the common application data; the strings files and help ship beside the program and are looked up
+    /// by culture, falling back to the parent cultures and then to the culture independent files.
     /// </summary>
     public static class ExecutorFilePathBuilder
     {
         private static string _HelpFolderPath;
+        private static string _HelpCulture;
 
         public static string DataRootPath { get; private set; }
 
@@ -81,22 +85,77 @@
             return Path.Combine(DataRootPath, "Screenshots", screenId.ToString());
         }
 
+        /// <summary>
+        /// Returns the strings file of a culture. When the file of the exact culture is not shipped, the files of
+        /// its parent cultures are tried in turn ("de-AT", then "de"); when none of them exists, the path of the
+        /// requested culture is returned so that the missing file is reported as before.
+        /// </summary>
         public static string GetLocalizationFileFullPath(string culture)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization", "Strings." + culture + ".txt");
+            string localizationFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization");
+            foreach (string candidateCulture in GetCultureFallbackChain(culture))
+            {
+                string candidateFilePath = Path.Combine(localizationFolderPath, "Strings." + candidateCulture + ".txt");
+                if (File.Exists(candidateFilePath))
+                {
+                    return candidateFilePath;
+                }
+            }
+            return Path.Combine(localizationFolderPath, "Strings." + culture + ".txt");
         }
 
         public static void InitializeExecutorHelp()
         {
-            _HelpFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+            InitializeExecutorHelp(CultureInfo.CurrentUICulture.Name);
         }
 
         /// <summary>
-        /// Opens the help page of a topic in the default browser.
+        /// Sets the help folder and the culture whose help pages are preferred. Localized pages live in a
+        /// sub folder named after the culture ("Help\de-AT", "Help\de"); the pages directly in the help folder
+        /// serve every culture that has none of its own.
+        /// </summary>
+        public static void InitializeExecutorHelp(string culture)
+        {
+            _HelpFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
+            _HelpCulture = culture;
+        }
+
+        /// <summary>
+        /// Opens the help page of a topic in the default browser: the page of the help culture or of its nearest
+        /// parent culture when one is shipped, otherwise the page directly in the help folder.
         /// </summary>
         public static void ShowExecutorHelpTopic(string topic)
         {
-            Process.Start(Path.Combine(_HelpFolderPath, topic + ".html"));
+            Process.Start(GetExecutorHelpTopicFilePath(topic));
+        }
+
+        private static string GetExecutorHelpTopicFilePath(string topic)
+        {
+            string topicFileName = topic + ".html";
+            foreach (string candidateCulture in GetCultureFallbackChain(_HelpCulture))
+            {
+                string candidateFilePath = Path.Combine(_HelpFolderPath, candidateCulture, topicFileName);
+                if (File.Exists(candidateFilePath))
+                {
+                    return candidateFilePath;
+                }
+            }
+            return Path.Combine(_HelpFolderPath, topicFileName);
+        }
+
+        /// <summary>
+        /// Yields a culture name followed by its parents, most specific first ("zh-Hant-TW", "zh-Hant", "zh").
+        /// Yields nothing for a null or empty culture.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbackChain(string culture)
+        {
+            string candidateCulture = culture;
+            while (!string.IsNullOrEmpty(candidateCulture))
+            {
+                yield return candidateCulture;
+                int separatorIndex = candidateCulture.LastIndexOf('-');
+                candidateCulture = separatorIndex > 0 ? candidateCulture.Substring(0, separatorIndex) : null;
+            }
         }
     }
 }
